Deleting a unit of measure is supposed to be refused while document lines or products still use it. Today the check counts only the collections loaded when the editor opened. If another window assigns products to the unit, or saves a document line with it, while this editor stays open, the check still sees the old numbers. It lets the deletion through, and that either fails in the database or removes a unit that is in use. The check should look at what is actually stored at the moment of deletion. References that exist only in this editor must still block the deletion.

Right now `Delete` takes its two numbers from `Entity.PozycjeDokumentow` and `Entity.Towary`, counting a null collection as 0. The comment above those lines even says so: the counts come from the entity the editor already holds, not from a reload. That entity, and whatever collections it has, belong to this view model's own unit of work. They reflect the database as it was when the editor loaded them, or when lazy loading first touched them.

That is the weakness. Dictionary editors like this one stay open while the user works elsewhere in the application. A product editor can assign this unit to a product and save it. A document can get a new line with this unit. Neither change reaches the collections this editor already holds.

Here is an example. The editor opens a unit "szt" that has no products. In another window three products are switched to "szt" and saved. Back here, `przyTowarach` is still 0 and `naDokumentach` is still 0. The guard is skipped and `base.Delete()` runs. The best outcome is a foreign-key error from the database instead of the friendly message. The worse one, depending on how the relationship is configured, is that the products lose their unit.

The fix is to ask the database at the moment of deletion. `OnEntitySaved` already shows how the file does that. It calls `UnitOfWorkFactory.CreateUnitOfWork()` and gets a fresh unit of work whose context carries none of this editor's cached state. I'll add a private helper, `PoliczUzyciaWBazie`. It takes the unit's key, queries `uow.JednostkiMiary` for that key, and projects the two navigation counts into an anonymous object. It returns both numbers through `out` parameters. With Entity Framework the projection becomes COUNT subqueries, so neither the document lines nor the products are materialised just to be counted. The repository is queryable, and `System.Linq` is already imported, which `OnEntitySaved` already relies on when it calls `ToList()`. If no row matches, the helper reports 0 and 0. That happens for a new unit that has never been saved, whose key is 0, and for a unit someone else already deleted. In both cases the in-memory counts decide, exactly as today.

I considered replacing the in-memory counts with the database counts. I decided against it. This editor's unit of work may hold a reference that is not saved yet, and a pure database check would let the deletion through where the current code refuses it. So I take the larger of the two for each kind of reference, using `System.Math.Max`. I write it fully qualified, the same way the method already spells out `System.Collections.Generic.List<string>`, because the file has no `using System`. The result is that the new check never allows a deletion the old one refused. It only refuses more often, and only when the database really has more references. The same null-means-0 rule still applies to the in-memory side.

In the example above, the database count for products is 3, so `przyTowarach` becomes max(0, 3) = 3. The user gets the `JednostkaMiaryCollection_NieMoznaUsunacUzywana` message with the `JednostkaMiaryCollection_PrzyTowarach` reason formatted with 3, and nothing is deleted. Now take a unit that the loaded entity shows on 2 document lines, where one of those lines was removed elsewhere in the meantime. The database reports 1 and the in-memory count is 2, so `naDokumentach` stays 2. The message is the same as today, and the deletion is still refused, which is correct because a reference remains. A unit with no references anywhere gives 0 from both sources and proceeds to `base.Delete()` unchanged.

The message text, the resource keys, the order in which reasons are listed, and the use of `Entity.Name` all stay as they are. Only the numbers fed into them can differ.

Edge cases: the helper uses `Entity.JednostkaMiaryID`, the same key property `OnEntitySaved` compares against. If the extra query throws because the database is unreachable, the exception surfaces before any deletion is attempted. That is preferable to deleting on stale information. The new unit of work is used for reading only and is never saved, so it cannot interfere with this editor's own changes. `OnEntitySaved` and the `JednostkaMiaryTowaryDetails` property are untouched.

Two comments have to change because they would become false. The one in `Delete` no longer describes the counts as coming only from the held entity. It now explains the fresh unit of work and why the larger value wins. The file header says deletion is refused "while the loaded entity is still referenced". It should now say the unit is refused while it is referenced either in the loaded entity or in the database at the time of deletion.

A test should pin this down. Open the editor on a unit with no products. Through a separate unit of work from the same factory, assign a product to that unit and save. Then call `Delete` and assert that the message service received the refusal and the unit still exists. A second case should keep the old behaviour: a reference present only in the editor's loaded collections must still block the deletion. A third case deletes an unreferenced unit successfully.

@@ -1,6 +1,7 @@
 /*
- * Edits a single unit of measure. Deletion is refused with a message while the loaded entity is
- * still referenced by document lines or products. After a unit marked as default is saved, every
+ * Edits a single unit of measure. Deletion is refused with a message while the unit is still
+ * referenced by document lines or products, either in the loaded entity or, checked again at the
+ * moment of deletion, in the database. After a unit marked as default is saved, every
  * other default is cleared in a fresh unit of work, and a SlownikiZmienione message tells
  * listeners such as JednostkaMiaryCollectionViewModel to refresh. The products that use this unit
  * are exposed as a detail collection.
@@ -45,10 +46,15 @@
 
         public override void Delete()
         {
-            // The counts come from the entity this editor already holds, not from a reload. A null
-            // collection counts as 0.
-            int naDokumentach = Entity.PozycjeDokumentow != null ? Entity.PozycjeDokumentow.Count : 0;
-            int przyTowarach = Entity.Towary != null ? Entity.Towary.Count : 0;
+            // The collections of the entity this editor holds were loaded when the editor opened and
+            // miss references saved elsewhere since then, so the database is asked again through a
+            // fresh unit of work. The larger of the two counts wins, so a reference that so far only
+            // exists in this editor still blocks the deletion. A null collection counts as 0.
+            int wBazieNaDokumentach, wBaziePrzyTowarach;
+            PoliczUzyciaWBazie(Entity.JednostkaMiaryID, out wBazieNaDokumentach, out wBaziePrzyTowarach);
+
+            int naDokumentach = System.Math.Max(Entity.PozycjeDokumentow != null ? Entity.PozycjeDokumentow.Count : 0, wBazieNaDokumentach);
+            int przyTowarach = System.Math.Max(Entity.Towary != null ? Entity.Towary.Count : 0, wBaziePrzyTowarach);
 
             if (naDokumentach > 0 || przyTowarach > 0)
             {
@@ -60,6 +66,27 @@
                 return;
             }
             base.Delete();
+        }
+
+        /// <summary>
+        /// Counts, in a fresh unit of work, how many document lines and products reference the unit
+        /// with the given key as currently stored. A unit that is not in the database gives 0 and 0.
+        /// </summary>
+        void PoliczUzyciaWBazie(int jednostkaMiaryID, out int naDokumentach, out int przyTowarach)
+        {
+            naDokumentach = 0;
+            przyTowarach = 0;
+
+            var uow = UnitOfWorkFactory.CreateUnitOfWork();
+            var uzycia = uow.JednostkiMiary
+                .Where(x => x.JednostkaMiaryID == jednostkaMiaryID)
+                .Select(x => new { NaDokumentach = x.PozycjeDokumentow.Count, PrzyTowarach = x.Towary.Count })
+                .FirstOrDefault();
+            if (uzycia == null)
+                return;
+
+            naDokumentach = uzycia.NaDokumentach;
+            przyTowarach = uzycia.PrzyTowarach;
         }
 
         /// <summary>
